FullDisplayTests leaves the shared SCALARCONTROL.MonitorModelName changed after every test except the node-grid one, even though the header and that test's comment both say later tests expect PA32UH. Each run also leaves behind the temporary folders it writes to. Every test should restore the model and clean up after itself.

Coverage is also thin. The grid-size check runs the three models in one test, so the first failure hides the rest. The gamma gain is checked only at the centre node, and the test-point test checks only one unflagged neighbour. These should cover more nodes across the panel.

The class works against a static, SCALARCONTROL.MonitorModelName, that other test classes share. Only NodeGrid_FollowsTheMonitorModel protects it, with a finally block that puts PA32UH back. Its comment says later tests that never set the model expect PA32UH. The other tests change the model and never restore it. MeasuredPanel sets PA32UT50 for the colour test, and the test-point test sets PA32UT50 directly. Whatever xUnit runs after either of those inherits PA32UT50. So the promise in the header comment, that the model is restored, holds for only one of the four tests.

The temporary folders have the same problem. MeasuredPanel and the test-point test both call Measured.TempFolder() and write Uni.txt, UniTmp.txt and several binary files into the folder. Nothing removes it afterwards, so every run adds more folders. These two are one concern: state a test creates outside itself should be undone when the test ends, whatever the outcome.

xUnit already has a hook for this. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. I'll make the class disposable. Dispose sets the model back to PA32UH, the same value the finally block uses, and deletes every folder the test asked for. To know which folders those are, I add a small instance method that calls Measured.TempFolder(), records the path in a list, and returns it. MeasuredPanel and the test-point test both go through it.

MeasuredPanel has to become an instance method so it can reach that list. That is harmless, because every caller is itself an instance test method. The finally block in the grid test then repeats Dispose and can go.

I considered saving the model's value in the constructor and restoring that instead of PA32UH. The existing comment says plainly that later tests expect PA32UH. Restoring whatever happened to be set at construction would just pass along another class's leftover value. It would also need a getter on MonitorModelName that this file has never used. So I restore PA32UH explicitly.

Next, the grid test. It sets the default model, then PA329_2K, then MINERVA, checking sizes in turn, and runs the none-left-null count only after MINERVA. If the PA329_2K size were wrong, the MINERVA case would never run. A Theory with one InlineData row per model, giving the expected columns and rows, reports each model separately. It also lets the non-null check run for all three models instead of only MINERVA. I'll add a check that Disrict.Length equals columns times rows. That makes explicit what the MINERVA-only count already implied: a 62 × 35 non-null count with no null slots means the array holds exactly 62 × 35 slots.

The default() check is a different statement, namely that the enum's first member is PA32UH. It stays as its own small Fact, so no existing assertion is dropped.

Enum constants are valid attribute arguments, so the InlineData rows compile. This assumes SupportMonitorModel is public, which it probably is since the test already names its members from outside the class.

The gain checks cover one point. Both GenerateUCData tests assert the gamma formula, 255 × (200 / Y)^(1/2.2), only at node (30, 17), where Y is 250 and the gain is 230.4. A gain map that was right at the centre but wrong elsewhere, for example with axes swapped or an off-by-one in the table layout, would pass. The formula for Y lives inline in MeasuredPanel, so a test cannot compute the expected gain at another node without copying it.

I'll move that formula into a static helper taking m and n, keeping its explanatory comment. MeasuredPanel calls the helper, and a new Theory computes expected gains from it. The helper gives exactly what the loop gave before: node (0, 0) still reads 200 and node (30, 17) still reads 250.

The new Theory runs once for the colour path (PA32UT50 with primaries) and once for the grey-only path (PA32UH without). For a set of sample nodes it checks every channel of CT_TarCoor[0].CT_Gain against the formula, using the same zero-digit precision as the existing centre checks. It also checks that table 0 at row n, column m holds the rounded gain, as the colour test already does with "230" at (30, 17).

I picked the sample nodes so that neither the gain nor its rounding sits near a half. The middle of each edge, (0, 17), (60, 17), (30, 0) and (30, 34), has one coordinate at distance 1, so Y = 250 × 0.9 = 225. The gain there is 255 × (200/225)^(1/2.2) ≈ 241.7, which should be written as "242". Node (15, 8) has dm = −0.5 and dn = −9/17 ≈ −0.529, so Y ≈ 236.7, the gain ≈ 236.2, and the table should read "236". The centre repeats the known 230.4 and "230".

I leave the corners out on purpose. The existing mono test only says they sit between 254 and 255, and an exact check at 255 would claim more than that test does. Under the present lines none of these off-centre values is checked at all. After the change each is pinned on both paths.

The Theory also checks the shape along the centre row. For each column from 0 to 29 it compares channels pairwise: the node one step nearer the centre never has a larger gain than its outer neighbour, within 1e-9. Comparing channel by channel, rather than one node's maximum against the next node's minimum, keeps the check sound even if the colour path gives slightly different channel gains away from the centre. The tolerance matches the one the dimmest-node check already uses.

The mono path writes only 61 × 35 values per table. Every sample index stays below 61 columns and 35 rows, so the table lookups are in range on both paths.

Finally, the test-point test checks that the valid node gets 192 and 128 and that one neighbour, column 29, stays at 255. All nodes read 200 and only (30, 17) is flagged, so every other node in the grid should stay at 255 in the first table. I'll loop over hNodeQty by vNodeQty, skip (30, 17), and assert "255" for the rest, keeping the explicit column-29 check.

I bound the loop by the node counts rather than by the 65 × 41 table size. What PA32UT50 writes in the padding beyond the grid is not something this test has established.

The header comment currently says only the model-changing test restores the model. It has to change to say that the class restores it and removes its folders after every test.

@@ -3,8 +3,8 @@
  * GenerateUCData and GenerateUCData_TestPoint write and compute. MeasuredPanel fills every node
  * with a luminance that falls from 250 at node (30, 17) toward the corners and points the output
  * at a fresh temporary folder; ReadTables splits UniTmp.txt into tables at each "// Table" header.
- * The model is a static shared with other test classes, so the test that changes it restores it in
- * a finally block.
+ * The model is a static shared with other test classes, so Dispose puts it back after every test
+ * and removes every temporary folder the test wrote to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +16,55 @@
 
 namespace UniformityCompensation.Tests
 {
-    public class FullDisplayTests
+    public class FullDisplayTests : IDisposable
     {
         static readonly Size UHD = new Size(3840, 2160);
 
+        readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            // Later tests that never set the model expect PA32UH.
+            SCALARCONTROL.MonitorModelName = SCALARCONTROL.SupportMonitorModel.PA32UH;
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>A fresh temporary folder, removed again when the test ends.</summary>
+        string TempFolder()
+        {
+            string folder = Measured.TempFolder();
+            folders.Add(folder);
+            return folder;
+        }
+
         /// <summary>
-        /// A 3840 x 2160 panel for the model, every node measured: 250 at the centre, falling to
-        /// 200 at the corners.
+        /// A 3840 x 2160 panel for the model, every node measured at Luminance(m, n): 250 at the
+        /// centre, falling to 200 at the corners. Its output folder is removed after the test.
         /// </summary>
-        static FullDisplay MeasuredPanel(SCALARCONTROL.SupportMonitorModel model, bool primaries)
+        FullDisplay MeasuredPanel(SCALARCONTROL.SupportMonitorModel model, bool primaries)
         {
             SCALARCONTROL.MonitorModelName = model;
             FullDisplay full = new FullDisplay(UHD);
             for (int m = 0; m < full.hNodeQty; m++)
             {
                 for (int n = 0; n < full.vNodeQty; n++)
-                {
-                    // dm and dn reach -1 at node (0, 0), which gets 250 * (1 - 0.1 * 2) = 200,
-                    // while node (30, 17) gets 250.
-                    double dm = (m - 30) / 30.0, dn = (n - 17) / 17.0;
-                    Measured.Fill(full.Disrict[m, n], 250 * (1 - 0.1 * (dm * dm + dn * dn)), primaries);
-                }
-            }
-            full.WorkingDirectory = Measured.TempFolder();
+                    Measured.Fill(full.Disrict[m, n], Luminance(m, n), primaries);
+            }
+            full.WorkingDirectory = TempFolder();
             return full;
+        }
+
+        /// <summary>The luminance MeasuredPanel gives node (m, n).</summary>
+        static double Luminance(int m, int n)
+        {
+            // dm and dn reach -1 at node (0, 0), which gets 250 * (1 - 0.1 * 2) = 200,
+            // while node (30, 17) gets 250.
+            double dm = (m - 30) / 30.0, dn = (n - 17) / 17.0;
+            return 250 * (1 - 0.1 * (dm * dm + dn * dn));
         }
 
         /// <summary>Each table of UniTmp.txt, as its rows of values.</summary>
@@ -59,28 +84,26 @@
         }
 
         [Fact]
-        public void NodeGrid_FollowsTheMonitorModel()
-        {
-            try
-            {
-                // default() is the enum's first member, PA32UH, which takes the 61 x 35 grid.
-                SCALARCONTROL.MonitorModelName = default(SCALARCONTROL.SupportMonitorModel);
-                FullDisplay full = new FullDisplay(UHD);
-                Assert.Equal(new[] { 61, 35 }, new[] { full.hNodeQty, full.vNodeQty });
-                SCALARCONTROL.MonitorModelName = SCALARCONTROL.SupportMonitorModel.PA329_2K;
-                full = new FullDisplay(UHD);
-                Assert.Equal(new[] { 31, 20 }, new[] { full.hNodeQty, full.vNodeQty });
-                SCALARCONTROL.MonitorModelName = SCALARCONTROL.SupportMonitorModel.MINERVA;
-                full = new FullDisplay(UHD);
-                Assert.Equal(new[] { 62, 35 }, new[] { full.hNodeQty, full.vNodeQty });
-                // The constructor fills every slot of Disrict with a node; none is left null.
-                Assert.Equal(62 * 35, full.Disrict.Cast<Node>().Count(node => node != null));
-            }
-            finally
-            {
-                // Later tests that never set the model expect PA32UH.
-                SCALARCONTROL.MonitorModelName = SCALARCONTROL.SupportMonitorModel.PA32UH;
-            }
+        public void NodeGrid_DefaultModelIsPA32UH()
+        {
+            // default() is the enum's first member, PA32UH, which takes the 61 x 35 grid.
+            SCALARCONTROL.MonitorModelName = default(SCALARCONTROL.SupportMonitorModel);
+            FullDisplay full = new FullDisplay(UHD);
+            Assert.Equal(new[] { 61, 35 }, new[] { full.hNodeQty, full.vNodeQty });
+        }
+
+        [Theory]
+        [InlineData(SCALARCONTROL.SupportMonitorModel.PA32UH, 61, 35)]
+        [InlineData(SCALARCONTROL.SupportMonitorModel.PA329_2K, 31, 20)]
+        [InlineData(SCALARCONTROL.SupportMonitorModel.MINERVA, 62, 35)]
+        public void NodeGrid_FollowsTheMonitorModel(SCALARCONTROL.SupportMonitorModel model, int columns, int rows)
+        {
+            SCALARCONTROL.MonitorModelName = model;
+            FullDisplay full = new FullDisplay(UHD);
+            Assert.Equal(new[] { columns, rows }, new[] { full.hNodeQty, full.vNodeQty });
+            // The constructor fills every slot of Disrict with a node; none is left null.
+            Assert.Equal(columns * rows, full.Disrict.Length);
+            Assert.Equal(columns * rows, full.Disrict.Cast<Node>().Count(node => node != null));
         }
 
         [Fact]
@@ -127,7 +150,7 @@
                 Measured.Fill(node, 200);
             // Every node reads 200, and only node (30, 17) is flagged valid.
             full.Valid[30, 17] = true;
-            string dir = full.WorkingDirectory = Measured.TempFolder();
+            string dir = full.WorkingDirectory = TempFolder();
 
             full.GenerateUCData_TestPoint(true, false);
 
@@ -143,6 +166,15 @@
             Assert.Equal("192", tables[0][17][30]);
             Assert.Equal("255", tables[0][17][29]);
             Assert.Equal("128", tables[1][17][30]);
+            // Every other node of the grid is left at 255 in the first table.
+            for (int m = 0; m < full.hNodeQty; m++)
+            {
+                for (int n = 0; n < full.vNodeQty; n++)
+                {
+                    if (m != 30 || n != 17)
+                        Assert.Equal("255", tables[0][n][m]);
+                }
+            }
         }
 
         [Fact]
@@ -168,5 +200,33 @@
             Assert.Equal(tables[0][17][30], tables[5][17][30]);
             Assert.Equal(tables[0][17][30], tables[10][17][30]);
         }
+
+        [Theory]
+        [InlineData(SCALARCONTROL.SupportMonitorModel.PA32UT50, true)]
+        [InlineData(SCALARCONTROL.SupportMonitorModel.PA32UH, false)]
+        public void GenerateUCData_GainFollowsTheGammaCurveAcrossThePanel(SCALARCONTROL.SupportMonitorModel model, bool primaries)
+        {
+            FullDisplay full = MeasuredPanel(model, primaries);
+
+            full.GenerateUCData(primaries, false);
+
+            List<List<string[]>> tables = ReadTables(Path.Combine(full.WorkingDirectory, "UniTmp.txt"));
+            // Besides the centre, the middle of each edge reads 225 (gain 241.7, written "242")
+            // and node (15, 8) about 236.7 (gain 236.2, written "236").
+            int[,] nodes = { { 30, 17 }, { 0, 17 }, { 60, 17 }, { 30, 0 }, { 30, 34 }, { 15, 8 } };
+            for (int i = 0; i < nodes.GetLength(0); i++)
+            {
+                int m = nodes[i, 0], n = nodes[i, 1];
+                double expected = 255 * Math.Pow(200 / Luminance(m, n), 1 / 2.2);
+                Assert.All(full.Disrict[m, n].CT_TarCoor[0].CT_Gain, g => Assert.Equal(expected, g, 0));
+                Assert.Equal(Math.Round(expected).ToString(), tables[0][n][m]);
+            }
+            // Along the centre row no channel's gain rises on the way in to the brighter centre.
+            for (int m = 0; m < 30; m++)
+            {
+                Node outer = full.Disrict[m, 17], inner = full.Disrict[m + 1, 17];
+                Assert.True(inner.CT_TarCoor[0].CT_Gain.Zip(outer.CT_TarCoor[0].CT_Gain, (a, b) => a <= b + 1e-9).All(ok => ok), "column " + m);
+            }
+        }
     }
 }
